When an item is saved and its values are then read back, a read-back that fails or finds no row goes unnoticed. The save still counts as succeeded, but the item silently keeps an outdated row version, or after an insert lacks its generated key. A later save of that item then works from wrong values. Callers should be able to opt in to having such an item marked ReadOnly, as happens when no read-back is requested. This applies only to tables with a row version or, for inserts, an auto-increment primary key. Save results and default behaviour must not change.

The class summary describes two outcomes after a write: depending on the save options and the table, values are read back into the item, or the item is marked ReadOnly. There is a third outcome that nobody handles. The read-back is requested, the write goes through, and the read then yields nothing. In that case the item is neither refreshed nor marked, and it looks just like an item that has been brought up to date.

In DoUpdate the cause is plain. Both read-back branches test refreshResult.State.IsSucceeded together with ReturnedResult.Read(), and do their work only when both hold. There is no else. The comment above the update call even says that a failed or empty refresh read does not turn the result into a failure, which is reasonable, but it leaves the caller with no sign at all that the item is behind the row.

The insert side has the same shape with one difference. There insertResult is taken from the state of the very result that carries the rows, so a failed read already surfaces as a failed insert. What slips through is the case where the state is a success and Read() returns false. The item then misses a row version, a generated key, or both, while the insert reports that all is well.

Take an update on a table with a row version column, where the item holds version 41 and the database moves the row to 42. If the read-back finds no row, the present lines skip the assignment, the item still holds 41, and its state is not touched there. With the option on, the item still holds 41, but its state becomes ReadOnly, so the mismatch can be seen. With the option off, the outcome is the one we have now.

For an insert, take an auto-increment primary key whose local value is 0 while the database assigns 17. If Read() returns false, the Fill call for that column never runs and the key stays 0. Today nothing in that branch reacts. With the option on, the item is marked ReadOnly, because a key of 0 does not lead back to the row that has just been written.

ReadOnly is the right marker because the class already uses it for this meaning: the summary names it as the alternative to reading values back. An item whose read-back was asked for and missed is in the same position as one whose read-back was never asked for. Reusing that state means callers who already look for ReadOnly need to learn nothing new, and no further state has to be invented.

I considered turning the save into a failure instead and decided against it. The write has happened, so calling it failed would be untrue, and it contradicts the comment that the update result is returned unchanged. It would also weigh heavily on multi-item saves, which the summary says share one device transaction: one missed read could probably undo every other item in the group. The state belongs to the item, so the signal should sit there too.

It has to be an option and not simply the new rule. Some callers may save an item, never look at it again, or overwrite it on purpose, and an item that suddenly turns ReadOnly would surprise them. A boolean property that starts as false keeps them where they are. The devices create this adapter with two constructor arguments, the device and the table info provider, so a settable property leaves those calls alone where a third required argument would break them.

Which tables qualify needs care. After an update, only the row version matters, since the key was already known in order to write the row. After an insert, a generated primary key matters as well. I therefore want two small private methods, one for each kind of write, each testing the option and the columns relevant to it. One method with a flag would work too, but the call sites would say less about why the rule differs.

A full reread on a table with neither kind of column is the borderline case. The item may then lack values the database computed, which is a pity, but it can still be saved again without a stale version or a missing key. Marking it ReadOnly would be stricter than the existing rule in the summary, which ties the matter to those same columns. I leave such items alone and say so in the property's documentation.

Failed writes must not be caught by this. In DoUpdate the read-back sits under the check that updateResult succeeded, so a plain else is enough there and covers both a failed read and an empty one. In DoInsert the condition mixes the insert's own success with Read(), so the new branch has to test insertResult.IsSucceeded again. Without that, an item whose insert was rejected would become ReadOnly and could not be corrected and saved once more.

An exception thrown by Read() or GetValue() itself is a separate matter. The new branches react to a false condition and catch nothing, so such an exception takes the same path as before. Wrapping these reads would change what callers receive, which goes beyond an opt-in marker, so I keep it out and describe the option only in terms of a read that fails or finds no row.

One thing still has to be checked: what the base adapter does with the item once DoUpdate or DoInsert returns. It probably respects ReadOnly, since the state is already assigned within these methods for saves without a read-back. If it resets the state according to the save options alone, the marker would be lost for exactly the saves this is about, so I want to confirm that with a save through the public entry point and not only reason about it.

Tests should use a device whose read-back can be made to fail or return no rows. With the option on, an update under both the full reread and the default options should end as ReadOnly on a row version table, with the result still succeeded. An insert should do the same for a row version and for a generated key. A rejected insert, a table with neither column, and every case with the option off should show that this code leaves the state untouched. A read-back that finds its row must never produce ReadOnly.

@@ -12,7 +12,9 @@
 	/// rows into item containers with Fill, and set the state to Old or UncommittedSnapshot. Saves
 	/// build commands through EntityCommandBuilder and, depending on EntitySaveOptions and whether
 	/// the table has a row version or auto-increment key column, read values back into the item
-	/// after the write or mark it ReadOnly. Results and failures come back as
+	/// after the write or mark it ReadOnly. With MarkReadOnlyOnMissedRefresh set, an item is also
+	/// marked ReadOnly when generated values it needs could not be read back after a successful
+	/// write. Results and failures come back as
 	/// IDataAccessResultState values instead of exceptions, and multi-item saves are wrapped in one
 	/// device transaction.
 	/// </summary>
@@ -24,6 +26,23 @@
 			_entityTableInfoProvider = entityTableInfoProvider;
 		}
 
+		/// <summary>
+		/// Decides what happens to an item that was written successfully but whose values could not
+		/// be read back afterwards, because the read failed or found no row. When true, the item is
+		/// marked ReadOnly if its table has a row version column or, after an insert, an
+		/// auto-increment primary key. When false, which is the default, its state is left alone.
+		/// </summary>
+		/// <remarks>
+		/// The result of the save is the same in both cases: the row has been written, so a missed
+		/// read-back is not reported as a failure. Items of tables without such columns are never
+		/// marked, because they can be saved again without a stale version or a missing key.
+		/// </remarks>
+		public bool MarkReadOnlyOnMissedRefresh
+		{
+			get { return _markReadOnlyOnMissedRefresh; }
+			set { _markReadOnlyOnMissedRefresh = value; }
+		}
+
 		public ITableInfo GetTableInfo(Type entityType)
 		{
 			return _entityTableInfoProvider.GetTableInfo(entityType);
@@ -170,7 +189,8 @@
 			ITableInfo tableInfo = GetTableInfo(item.EntityType);
 			bool optimisticConcurrencyIsEnabled = tableInfo.RowVersionColumn != null;
 			// The update result is returned unchanged in every case; a failed or empty refresh
-			// read afterwards does not turn it into a failure.
+			// read afterwards does not turn it into a failure. Such a missed read can only show in
+			// the state of the item, if MarkReadOnlyOnMissedRefresh is set.
 			IDataAccessResultState updateResult = TryUpdate(EntityCommandBuilder.CreateUpdateItemCommand(_device, tableInfo, item, options));
 			if (updateResult.IsSucceeded)
 			{
@@ -183,6 +203,11 @@
 						if (refreshResult.State.IsSucceeded && refreshResult.ReturnedResult.Read())
 						{
 							FillItem(item, refreshResult.ReturnedResult, false);
+						}
+						else
+						{
+							// The row was updated, but the item still holds its local values.
+							HandleMissedRefreshAfterUpdate(tableInfo, item);
 						}
 					}
 				}
@@ -200,6 +225,11 @@
 							{
 								item.Container[tableInfo.RowVersionColumn.Name] = refreshResult.ReturnedResult.GetValue(tableInfo.RowVersionColumn.Name);
 							}
+							else
+							{
+								// The item still holds the row version from before the update.
+								HandleMissedRefreshAfterUpdate(tableInfo, item);
+							}
 						}
 					}
 				}
@@ -250,6 +280,12 @@
 					if (insertResult.IsSucceeded && refreshResult.ReturnedResult.Read())
 					{
 						FillItem(item, refreshResult.ReturnedResult, false);
+					}
+					else if (insertResult.IsSucceeded)
+					{
+						// Only a successful insert counts as a missed read-back; after a failed one
+						// the item keeps its state and can be saved again.
+						HandleMissedRefreshAfterInsert(tableInfo, item);
 					}
 				}
 			}
@@ -295,6 +331,11 @@
 								item.Container.Fill(tableInfo.AutoIncrementColumn.Name, refreshResult.ReturnedResult.GetValue(tableInfo.AutoIncrementColumn.Name));
 							}
 						}
+						else if (insertResult.IsSucceeded)
+						{
+							// The row was inserted, but its generated values are not known here.
+							HandleMissedRefreshAfterInsert(tableInfo, item);
+						}
 					}
 				}
 				else
@@ -387,6 +428,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks an updated item ReadOnly if MarkReadOnlyOnMissedRefresh is set and the table has a
+		/// row version column. The key was known before the update, so a stale row version is the
+		/// only thing that stands in the way of saving the item again.
+		/// </summary>
+		private void HandleMissedRefreshAfterUpdate(ITableInfo tableInfo, IEntityItem item)
+		{
+			if (_markReadOnlyOnMissedRefresh && tableInfo.RowVersionColumn != null)
+			{
+				item.State = EntityDataState.ReadOnly;
+			}
+		}
+
+		/// <summary>
+		/// Marks an inserted item ReadOnly if MarkReadOnlyOnMissedRefresh is set and the table has a
+		/// row version column or an auto-increment primary key, because the item then lacks a value
+		/// that the database has generated for the new row.
+		/// </summary>
+		private void HandleMissedRefreshAfterInsert(ITableInfo tableInfo, IEntityItem item)
+		{
+			if (!_markReadOnlyOnMissedRefresh)
+			{
+				return;
+			}
+
+			bool hasAutoIncrementKey = tableInfo.AutoIncrementColumn != null && tableInfo.AutoIncrementColumn.IsPrimaryKey;
+			if (tableInfo.RowVersionColumn != null || hasAutoIncrementKey)
+			{
+				item.State = EntityDataState.ReadOnly;
+			}
+		}
+
+		private bool _markReadOnlyOnMissedRefresh;
 		private IGenericDevice _device;
 		private IEntityTableInfoProvider _entityTableInfoProvider;
 	}
